The test of how old history days are judged promises a three-year limit, but its samples are only four years or one month old, and it only ever tries a single day per history. A wrong limit, or a question that overlooks an old day beside newer ones, would pass unnoticed. Have the test hold the limit closely and cover histories of several days.

The summary of this test says the retention question looks for history older than three years, yet nothing in the test holds that number. The two sample times are old, four years back, and recent, one month back, and the empty day is also aged by four years. Any limit between one month and four years gives the same answers. If ShouldAskAsync used two years by mistake, a day whose only entry is three years less a week old would wrongly bring up the question, and the test would stay green.

The second gap lies in the Asks helper. It builds a fresh folder and puts exactly one day in it, always 2020-01-01, so every answer is about one day on its own. A real history has a folder per day, and the question concerns the whole of it. A version that judged only the first day, or let one kept day settle the answer, would agree with every present case. A recent day followed by an old one cannot even be expressed with the helper as it stands.

I let Asks take any number of fill actions and create one day folder for each, numbered from 2020-01-01 upwards. A call with one action still makes the single folder 2020-01-01 and fills it as before, so the present assertions keep their wording and meaning. A second helper for several days would repeat the folder creation and the registration for clean-up for no benefit.

For the limit I take two moments, three years and a week ago and three years less a week ago. A week is tight enough to rule out two or four years, and wide enough that time zones, a leap day or a limit counted in days cannot turn the result. Testing at exactly three years would depend on the moment the clock is read. With a run on 15 June 2025 the two entries date from 8 June 2022 and 22 June 2022: the first must give true, the second false. Today neither age is tried. The same pair is applied to the folder time of an empty day, because that is a separate source of age and could carry a separate mistake. Setting the folder time is the last thing done to that day; creating the next day's folder touches only the parent.

For several days, a recent day then an old one must give true, and so must the reverse order, so that neither the first nor the last day alone can decide. Two kept days, one recent and one with an old entry beside notes.txt, must give false: the old entry there must not count just because another day exists. I expect ShouldAskAsync to satisfy all of this already, since the summary describes it so, but that still has to be checked by running the test. If a case fails, the judging probably needs mending rather than the case. The summary should also mention the limit and the mixed histories.

@@ -132,7 +132,8 @@
         /// Whether the retention question finds history older than three years
         /// (ShouldAskAsync, the same day judging the retention setting's truncation uses): a day
         /// counts only when its newest entry is old; shell files are skipped; an unknown file or a
-        /// subfolder keeps the day; an empty day ages by its folder time.
+        /// subfolder keeps the day; an empty day ages by its folder time. The limit is tried a week
+        /// over and a week under three years, and one old day among kept ones is enough to ask.
         /// </summary>
         [Fact]
         public async Task OldHistoryDaysAreJudgedByTheirNewestEntry()
@@ -141,13 +142,19 @@
             AppDelegate.AppSetting.HistoryRetentionYears = 0;
             var old = DateTimeOffset.UtcNow.AddYears(-4).ToUnixTimeMilliseconds();
             var recent = DateTimeOffset.UtcNow.AddMonths(-1).ToUnixTimeMilliseconds();
-
-            Task<bool> Asks(Action<string> fillDay)
+            var overLimit = DateTimeOffset.UtcNow.AddYears(-3).AddDays(-7);
+            var underLimit = DateTimeOffset.UtcNow.AddYears(-3).AddDays(7);
+
+            // A new history folder for each call, with one day folder for each action, in order.
+            Task<bool> Asks(params Action<string>[] fillDays)
             {
                 var folder = Path.Combine(HistoryService.HistoryPath(), "retention-" + Guid.NewGuid().ToString("N"));
                 folders.Add(folder);
-                var day = Directory.CreateDirectory(Path.Combine(folder, "2020-01-01")).FullName;
-                fillDay(day);
+                for (var i = 0; i < fillDays.Length; i++)
+                {
+                    var day = Directory.CreateDirectory(Path.Combine(folder, $"2020-01-{i + 1:00}")).FullName;
+                    fillDays[i](day);
+                }
                 return HistoryRetention.ShouldAskAsync(folder);
             }
             void Entries(string day, params string[] names)
@@ -160,6 +167,17 @@
             Assert.False(await Asks(day => Entries(day, old + ".sql", "notes.txt")));
             Assert.False(await Asks(day => { Entries(day, old + ".sql"); Directory.CreateDirectory(Path.Combine(day, "sub")); }));
             Assert.True(await Asks(day => Directory.SetLastWriteTimeUtc(day, DateTime.UtcNow.AddYears(-4))));
+
+            // The three years themselves, by entry time and by the folder time of an empty day.
+            Assert.True(await Asks(day => Entries(day, overLimit.ToUnixTimeMilliseconds() + ".sql")));
+            Assert.False(await Asks(day => Entries(day, underLimit.ToUnixTimeMilliseconds() + ".sql")));
+            Assert.True(await Asks(day => Directory.SetLastWriteTimeUtc(day, overLimit.UtcDateTime)));
+            Assert.False(await Asks(day => Directory.SetLastWriteTimeUtc(day, underLimit.UtcDateTime)));
+
+            // Several days: an old one is found before or after a recent one; kept days alone do not ask.
+            Assert.True(await Asks(day => Entries(day, recent + ".sql"), day => Entries(day, old + ".sql")));
+            Assert.True(await Asks(day => Entries(day, old + ".sql"), day => Entries(day, recent + ".sql")));
+            Assert.False(await Asks(day => Entries(day, recent + ".sql"), day => Entries(day, old + ".sql", "notes.txt")));
         }
 
         /// <summary>
